The LogToConsole switch is accepted on the command line and stripped from the arguments, but it changes nothing. Console logging is always on because the default web host builder registers it, whether the process runs in the foreground or as a Windows service. The switch should decide whether console logging happens at all. When it is given, a startup failure should also appear on the console, not only in the event log. Code that builds the host from arguments alone, as the test fixture does, must keep behaving as it does today.

Main calls ParseArgsForStandalone, which reports two switches through out parameters. isStandAlone chooses between Run and RunAsService. isLogToConsole is declared with `out var` and never read again, so the second switch is matched and removed from args and then ignored. A user who passes LogToConsole gets exactly what a user who leaves it out gets.

The reason is that CreateWebHostBuilder starts from WebHost.CreateDefaultBuilder(args). That builder probably registers console and debug logging on its own, and nothing in the chain after it touches logging. So console logging is on even when the process runs as a Windows service, where nobody reads the console, and the switch that was meant to control it has nowhere to go.

I want the switch to reach the builder. Main will call a two-argument CreateWebHostBuilder(args, isLogToConsole). The existing one-argument CreateWebHostBuilder(string[] args) stays, and it forwards with true. The test fixture builds its TestServer through the one-argument form with an empty array, so it keeps the console logger it has today and compiles unchanged. The only behaviour that changes is the process entry path, which is the part the switch was always meant for.

I will not move the decision into Startup. It could be read there from configuration, but the switch is deliberately stripped from args so that it never reaches the default builder's command-line configuration, as the comment in Main already says. Putting it back into configuration would undo that design. An optional parameter on the existing method is also worse. It would change the method signature that compiled callers bind to, and two overloads keep the old entry point exactly as it is.

For the logging itself I add a ConfigureLogging step after UseContentRoot. When logToConsole is false, it removes the ILoggerProvider registrations whose implementation type is ConsoleLoggerProvider. I prefer this to ClearProviders because ClearProviders would also drop the debug provider, and a developer running under a debugger without the switch would lose output they have today. Logging delegates probably run in the order they are registered, so the default builder's console registration is already in the collection when my step runs, and the removal finds it. This needs the Microsoft.Extensions.Logging and Microsoft.Extensions.Logging.Console namespaces. The filtering uses System.Linq, which the file already imports, and ToList, so the service collection is not changed while it is being enumerated.

Main also has to change shape. isLogToConsole now moves out of the try block and starts as false, so the catch block can see it. When the flag is set, the catch writes the message and stack trace to Console.Error before the two EventLog.WriteEntry calls, and then it still rethrows. I put the console write first on purpose. EventLog.WriteEntry can itself throw, for example when the XcalService.Host source does not exist or the account may not create it. In that case a user who asked for console output would otherwise see only the secondary exception and not the startup error.

There is an edge case in the catch. If ParseArgsForStandalone throws, which happens when SingleOrDefault finds two matching arguments, isLogToConsole may still be false. If two LogToConsole arguments are given, the throw comes before the flag is set, so that failure goes only to the event log, as it does now. If two console arguments are given, the throw comes even earlier. I accept this. Guessing the flag from a list the parser has just rejected would be worse than falling back to today's behaviour.

Here are two examples. With args of "-console", the present code runs the host in the foreground with the console logger registered, and output appears in the terminal. With the new code it still runs in the foreground, but the console logger is removed, so the terminal stays quiet except for anything written outside logging. With args of "-console" and "/LogToConsole", the present code behaves the same as the first case. The new code runs in the foreground and keeps the console logger, and a startup failure is also written to standard error. As a service with no switches, the console provider used to be registered for nothing, and now it is not registered at all.

This is a visible change for anyone who runs with the console switch alone and expects log lines. That is the point of the request, but I will say it plainly: console output now needs LogToConsole. I also update the comments that become incomplete. The file header will say that console logging is kept only with the switch and that failures also go to the console. The comment in ParseArgsForStandalone will say what isLogToConsole is for, because until now nothing explained why it is parsed.

A test should pin the contract on the built host. Build from CreateWebHostBuilder(new string[0], false), resolve IEnumerable<ILoggerProvider> from its services, and assert that none of them is a ConsoleLoggerProvider. With true, and with the one-argument overload, assert that one is present. The existing ParseArgsForStandalone tests need no change, since parsing is untouched.

The switch matching and the Kestrel setup stay as they are. The appsettings.json read and the Host:Port binding are untouched, and so is the choice between Run and RunAsService.

@@ -1,8 +1,9 @@
 /*
  * Process entry point. It strips the standalone and console-logging switches from the arguments,
- * then builds a Kestrel web host bound to loopback that uses Autofac and Startup. It runs the host
- * in the foreground or as a Windows service. Any failure while starting is written to the event
- * log and then rethrown.
+ * then builds a Kestrel web host bound to loopback that uses Autofac and Startup. Console logging
+ * is only kept when the console-logging switch is given. It runs the host in the foreground or as
+ * a Windows service. Any failure while starting is written to the event log, and also to the
+ * console when console logging is on, and then rethrown.
  */
 namespace Brimerel.Xcalibur.Service.Host
 {
@@ -22,19 +23,24 @@
     using Microsoft.AspNetCore.Server.Kestrel.Core;
     using Microsoft.Extensions.Configuration;
     using Microsoft.Extensions.DependencyInjection;
+    using Microsoft.Extensions.Logging;
+    using Microsoft.Extensions.Logging.Console;
 
     [ExcludeFromCodeCoverage]
     public class Program
     {
         public static void Main(string[] args)
         {
+            // Declared outside the try so that a startup failure can also be shown on the console.
+            var isLogToConsole = false;
             try
             {
                 bool isStandAlone;
                 // args is replaced with the remaining arguments, so the switches never reach the
                 // default builder's command-line configuration.
-                ParseArgsForStandalone(ref args, out isStandAlone, out var isLogToConsole);
-                var webHost = CreateWebHostBuilder(args).Build();
+                ParseArgsForStandalone(ref args, out isStandAlone, out isLogToConsole);
+                // The console-logging switch decides whether the console logger stays registered.
+                var webHost = CreateWebHostBuilder(args, isLogToConsole).Build();
 
                 // With a debugger attached or the console switch given, the host runs in the
                 // foreground; otherwise it runs as a Windows service.
@@ -49,6 +55,14 @@
             }
             catch (Exception e)
             {
+                // The console is written first, because EventLog.WriteEntry can itself throw when
+                // the event source is missing or cannot be created.
+                if (isLogToConsole)
+                {
+                    Console.Error.WriteLine(e.Message);
+                    Console.Error.WriteLine(e.StackTrace);
+                }
+
                 EventLog.WriteEntry("XcalService.Host", e.Message);
                 EventLog.WriteEntry("XcalService.Host", e.StackTrace);
                 // Rethrowing lets the process still fail once the message and stack trace are in
@@ -57,9 +71,22 @@
             }
         }
 
+        // Builds the host with console logging on, as the default builder registers it.
         public static IWebHostBuilder CreateWebHostBuilder(string[] args) =>
+            CreateWebHostBuilder(args, true);
+
+        public static IWebHostBuilder CreateWebHostBuilder(string[] args, bool logToConsole) =>
             WebHost.CreateDefaultBuilder(args)
                 .UseContentRoot(Directory.GetCurrentDirectory())
+                .ConfigureLogging(logging =>
+                {
+                    // Runs after the default builder's logging setup, so its console provider is
+                    // already registered and can be taken out again.
+                    if (!logToConsole)
+                    {
+                        RemoveConsoleLogging(logging);
+                    }
+                })
                 .ConfigureServices(services => services.AddAutofac())
                 .UseKestrel((options) =>
                 {
@@ -68,6 +95,21 @@
                     var config = new ConfigurationBuilder().AddJsonFile("appsettings.json", false, true).Build();
                     options.Listen(IPAddress.Loopback, config.GetValue<int>("Host:Port"));
                 }).UseStartup<Startup>();
+
+        private static void RemoveConsoleLogging(ILoggingBuilder logging)
+        {
+            // Only the console provider goes; the debug provider and the filters from the Logging
+            // section stay as the default builder set them up.
+            var consoleProviders = logging.Services
+                .Where(d => d.ServiceType == typeof(ILoggerProvider)
+                    && d.ImplementationType == typeof(ConsoleLoggerProvider))
+                .ToList();
+
+            foreach (var descriptor in consoleProviders)
+            {
+                logging.Services.Remove(descriptor);
+            }
+        }
 
         public static void ParseArgsForStandalone(ref string[] args, out bool isStandalone, out bool isLogToConsole)
         {
@@ -90,6 +132,8 @@
                 argsList.Remove(consoleArg);
             }
 
+            // isLogToConsole decides whether Main keeps the console logger and echoes startup
+            // failures to the console.
             var logToConsoleArg = argsList.SingleOrDefault(a => a.EndsWith("LogToConsole", StringComparison.InvariantCultureIgnoreCase));
             if (logToConsoleArg != null)
             {
